A print job is rejected as naming an unknown target when its target differs from a listed device only in letter case, for example "com1" instead of "COM1". Port and printer names are case-insensitive on Windows, so target matching should ignore case. Devices whose names differ only in case then count as a duplicate.

CreatePrintingJob builds a dictionary keyed by PrintingTarget from GetPrintingDevices and checks the job's target with ContainsKey. ToDictionary is called without a comparer, so the default, case-sensitive string comparison applies. A job with PrintingTarget "com1" and PrintingMode Direct fails the ContainsKey check and throws InexistentItemServiceException with InvalidPrintingTargetMessage, even though the device list contains "COM1" with Direct support. Clients that type or store port names in lower case are rejected for no real reason, because the operating system treats those names without regard to case.

The fix that fits the code is to give ToDictionary StringComparer.OrdinalIgnoreCase. Normalising the job's target with ToUpperInvariant would only suit the fixed port names and would break installed printers that have mixed-case names. The comparer handles both kinds of device in one place. I also switch the two lookups to a single TryGetValue. That keeps the found device in a local variable, so the mode check uses the same entry that the target check matched. The exception types and messages stay the same.

The comparer also changes duplicate detection. An installed printer called "Com1" used to sit beside the fixed "COM1" port as a separate key. Now it collides, and ToDictionary throws ArgumentException for every job. I think this is acceptable, because two such devices could not be told apart by the OS anyway. It is still a difference a caller can notice, so the comment above the dictionary has to say that the duplicate check ignores case. A null target still throws ArgumentNullException from TryGetValue, just as it did from ContainsKey. The job itself reaches the printer factory unchanged, with the caller's casing. The factory probably opens the device by name through Windows, which ignores case, but that still has to be checked. The header comment that describes the matching rule also needs updating.

Tests should cover four cases. Targets "com1" and "COM1" with mode Dos both reach Print. Target "com1" with mode RawText now throws InvalidPrintingModeMessage. A printer named "Com1" in the store now leads to ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Checks print jobs against the list of known devices and hands accepted ones to a printer built
  * by the factory. The device list joins the installed printers, which allow RawText and Windows,
- * with six fixed port names, which allow Direct and Dos. A job must name a listed target and one
- * of that target's modes. Content arrives as Base64 and is decoded to UTF-8 text before printing.
+ * with six fixed port names, which allow Direct and Dos. A job must name a listed target, matched
+ * without regard to letter case, and one of that target's modes. Content arrives as Base64 and is
+ * decoded to UTF-8 text before printing.
  */
 using Tallevio.CR.Agent.Core.Domain;
 using Tallevio.CR.Agent.Core.Services.Constants;
@@ -31,17 +32,19 @@
                 throw new InvalidArgumentServiceException(ErrorMessages.InvalidPrintingRequestPayload);
             }
 
-            // ToDictionary throws ArgumentException if two devices share a target, for instance an
-            // installed printer named like one of the fixed ports. A null job target makes the
-            // lookup below throw ArgumentNullException.
-            var devicesByTarget = GetPrintingDevices().ToDictionary(k => k.PrintingTarget, v => v);
+            // Targets are compared without regard to letter case, as Windows does for printer and
+            // port names. ToDictionary throws ArgumentException if two devices share a target under
+            // that comparison, for instance an installed printer named like one of the fixed ports
+            // ("COM1" or "com1"). A null job target makes the lookup below throw ArgumentNullException.
+            var devicesByTarget = GetPrintingDevices()
+                .ToDictionary(k => k.PrintingTarget, v => v, StringComparer.OrdinalIgnoreCase);
 
-            if (!devicesByTarget.ContainsKey(printingJob.PrintingTarget))
+            if (!devicesByTarget.TryGetValue(printingJob.PrintingTarget, out var device))
             {
                 throw new InexistentItemServiceException(ErrorMessages.InvalidPrintingTargetMessage);
             }
 
-            if (!devicesByTarget[printingJob.PrintingTarget].SupportedModes.Contains(printingJob.PrintingMode))
+            if (!device.SupportedModes.Contains(printingJob.PrintingMode))
             {
                 throw new InvalidArgumentServiceException(ErrorMessages.InvalidPrintingModeMessage);
             }
